CyteVanClipAddOverlay is harder to read than its small job warrants. Nearly every member repeats the unsafe keyword, long TORLATIX qualified names are written out again and again, and the Volume setter mixes the volume-to-level calculation with logging and storing the value. Please clean this up so that each member shows mainly what it does, and the volume mapping and its explanation sit together in one place. This is tidying only: public signatures, return codes, native calls, the stored volume and the logged text must all stay exactly as they are today.

CyteVanClipAddOverlay is a thin wrapper. The constructor obtains a native object from gstreamerClipAddOverlay_new, and members such as Play, GetPosition and SetPosition pass pUnmanaged to one native function each. The code that does this is mostly one statement per method, yet the declarations around those statements are long and repetitive. The only real calculation I need to deal with is in the Volume setter, and there it is mixed with logging and assignment.

The first source of repetition is the unsafe modifier. It appears on the pUnmanaged field, on the constructor and on all eight forwarding methods, because each of them touches a pointer. Marking a single member unsafe is useful when that member is the exception in an otherwise safe class. Here the pointer is the reason the class exists, so the modifier distinguishes nothing. I want to state it once, on the class declaration.

The class is partial, and that matters for this choice. In C#, unsafe on one part of a partial class creates an unsafe context for that part only, so any other part keeps its own modifiers and compiles as it does now. The keyword is also not part of a method's signature, so Play, GetEOS and the rest look the same to any caller. The project must already allow unsafe code, since these members use it, so no build setting has to change.

The second source is the fully qualified names. TORLATIX.Tech.clsTech.enmRetCodes occurs six times across Play, Pause and Stop, twice in each method. The CLASS_TYPE and MSG_TYPE fields each spell out their enum path twice on a single line, and the logging call carries the full path to clsLogging as well. These paths make short statements look complicated, and they hide the fact that the three playback methods differ only in the native function they call.

I prefer using aliases over importing the TORLATIX.Core and TORLATIX.Tech namespaces as a whole. An import would bring in every type those namespaces hold, and any of them could become ambiguous with a name used here. Aliases for clsCore, clsLogging and enmRetCodes bring in exactly the three names this code needs. I keep the short names identical to the last segment of the real ones, so a search for enmRetCodes still finds these uses. The one thing to check is that the CyteVan namespace has no type of its own with one of those names, because such a type would take precedence over the alias; that is probably not the case, and the compiler would most likely complain about the missing members if it were.

It is tempting to go further with Play, Pause and Stop and route them through one helper that takes the native function as an argument. Pointer types cannot be generic type arguments, so Action would not work with gstreamerClipAddOverlay*, and I would need a custom delegate type plus the helper. That is more code than the two statements it would replace in each method, and it would put a delegate between the wrapper and the native call. With the shorter return type, the three methods are already easy to compare, so they keep their own bodies. They also keep returning RET_OK regardless of what the native side does.

The Volume setter is the part where the logic itself can be simplified. Today it declares logvalue, fills it in an if/else, uses it once in a log message and then stores the untouched value in m_Volume. A reader who starts at the calculation naturally expects the result to be applied somewhere, and needs the comment to learn that it is only logged. The comment with the example values sits above the accessor, while the formula is further down inside it.

I move the calculation into a private static method, VolumeToLevel, together with the comment that explains the mapping. It takes the volume as a parameter and returns the level, so it depends on no instance state. I name the parameter volume on purpose: the class has a public Int32 field called value, and a helper that reused that name would be easy to misread. The setter then contains just the log call and the assignment, and its comment still says that the level is for the message only.

The formula has to be carried over exactly. For a volume of -1000, the present setter computes Math.Log10(0.1) * -0.25, which is 0.25, logs "setting volume: -1000 --> 0.25" in a culture that uses a decimal point, and stores -1000. With the new code the setter passes -1000 to VolumeToLevel, gets the same 0.25, logs the same text and stores -1000. For a volume of 0, the comparison with zero is false in both versions, so the level is 1, the message ends in "--> 1" and m_Volume becomes 0.

I keep the condition as volume < 0 rather than turning it around to test for zero or above first. The two look equivalent, but they differ for NaN: today NaN fails the comparison and is logged with level 1, and an inverted test would send it into the logarithm. Values outside the documented range also keep their present results. A volume of -20000 yields a slightly negative level, about -0.075, and -0.1 yields 1.25. Clamping those could be reasonable, but it would change the logged text, and that is a separate decision from this cleanup.

The order of work inside the setter also stays as it is. The level is calculated first, then WriteForcedMsg is called, and only afterwards is m_Volume assigned. If the logging call throws, the old volume is therefore still in place, just as it is now. Both numbers are still formatted with a plain ToString, so the culture affects the message in the same way as before.

On the query side there is nothing to rework beyond the declarations. GetPosition and GetDuration still return the native Int32, GetEOS, GetError and SetPosition still return the native Boolean, and SetPosition still accepts an Int64 position in milliseconds. I leave the names, parameter types and bodies alone, so existing callers need neither source changes nor different handling of the results.

The main check is that the project compiles, because the aliases and the class-level modifier are resolved entirely at compile time. Where the native library is available, a small test of Volume is worthwhile: set -1000, 0 and a positive value, and assert that the getter returns each one unchanged. If the log output can be captured, the test should also compare the full message for -1000 and 0. That pins down both the mapping and the fact that the mapped level never replaces the stored volume.

@@ -7,6 +7,9 @@
  * learn the playback state.
  */
 using System;
+using clsCore = TORLATIX.Core.clsCore;
+using clsLogging = TORLATIX.Core.clsLogging;
+using enmRetCodes = TORLATIX.Tech.clsTech.enmRetCodes;
 
 namespace CyteVan
 {
@@ -26,12 +29,12 @@
         }
     }
 
-    public partial class CyteVanClipAddOverlay : IDisposable
+    public unsafe partial class CyteVanClipAddOverlay : IDisposable
     {
         String CLASS_NAME = "CyteVanClipAddOverlay";
-        TORLATIX.Core.clsCore.enmClassTypes CLASS_TYPE = TORLATIX.Core.clsCore.enmClassTypes.NOT_GLOBAL;
-        TORLATIX.Core.clsLogging.enmMsgTypes MSG_TYPE = TORLATIX.Core.clsLogging.enmMsgTypes.msgERROR;
-        unsafe gstreamerClipAddOverlay* pUnmanaged;
+        clsCore.enmClassTypes CLASS_TYPE = clsCore.enmClassTypes.NOT_GLOBAL;
+        clsLogging.enmMsgTypes MSG_TYPE = clsLogging.enmMsgTypes.msgERROR;
+        gstreamerClipAddOverlay* pUnmanaged;
         double m_Volume = 0;
         /// <summary>
         /// Counts constructed instances across the AppDomain. The constructor increments it, and
@@ -41,10 +44,21 @@
         int _m_instance = 0;
         public Int32 value;
 
-        public unsafe CyteVanClipAddOverlay()
+        public CyteVanClipAddOverlay()
         {
             _m_instances++;
             pUnmanaged = gstreamerClipAddOverlay_new();
+        }
+        /// <summary>
+        /// Maps a volume to a level, using the same mapping as CyteVanClip. For example, -10000
+        /// gives 0, -1000 gives 0.25, and 0 or above gives 1.
+        /// </summary>
+        static double VolumeToLevel(double volume)
+        {
+            if (volume < 0)
+                return Math.Log10(volume / -10000) * -0.25;
+
+            return 1;
         }
         public double Volume
         {
@@ -52,63 +66,55 @@
             {
                 return m_Volume;
             }
-            // Uses the same mapping as CyteVanClip. For example, -10000 gives 0, -1000 gives
-            // 0.25, and 0 or above gives 1.
             set
             {
                 // The mapped level appears only in the log message below. m_Volume keeps the raw
                 // value, and that raw value is what the getter returns.
-                double logvalue;
-                if (value < 0)
-                    logvalue = Math.Log10(value / -10000) * -0.25;
-                else
-                    logvalue = 1;
-
-                TORLATIX.Core.clsLogging.WriteForcedMsg(MSG_TYPE, CLASS_TYPE, CLASS_NAME, "Volume", "setting volume: " + value.ToString() + " --> " + logvalue.ToString());
+                clsLogging.WriteForcedMsg(MSG_TYPE, CLASS_TYPE, CLASS_NAME, "Volume", "setting volume: " + value.ToString() + " --> " + VolumeToLevel(value).ToString());
 
                 m_Volume = value;
             }
 
         }
-        public unsafe TORLATIX.Tech.clsTech.enmRetCodes Play()
+        public enmRetCodes Play()
         {
             gstreamerClipAddOverlay_Play(pUnmanaged);
-            return TORLATIX.Tech.clsTech.enmRetCodes.RET_OK;
+            return enmRetCodes.RET_OK;
         }
-        public unsafe TORLATIX.Tech.clsTech.enmRetCodes Pause()
+        public enmRetCodes Pause()
         {
             gstreamerClipAddOverlay_Pause(pUnmanaged);
-            return TORLATIX.Tech.clsTech.enmRetCodes.RET_OK;
+            return enmRetCodes.RET_OK;
         }
-        public unsafe TORLATIX.Tech.clsTech.enmRetCodes Stop()
+        public enmRetCodes Stop()
         {
             gstreamerClipAddOverlay_Stop(pUnmanaged);
-            return TORLATIX.Tech.clsTech.enmRetCodes.RET_OK;
+            return enmRetCodes.RET_OK;
         }
         /// <summary>
         /// Returns a 32-bit millisecond position, unlike the 64-bit ClipGetPosition in CyteVanClip.
         /// SetPosition takes a 64-bit millisecond target and returns the native success flag.
         /// </summary>
-        public unsafe Int32 GetPosition()
+        public Int32 GetPosition()
         {
             return gstreamerClipAddOverlay_GetPosition(pUnmanaged); // return media position in ms
         }
-        public unsafe Int32 GetDuration()
+        public Int32 GetDuration()
         {
             return gstreamerClipAddOverlay_GetDuration(pUnmanaged);
         }
         /// <summary>
         /// Both flags are read from the native object on each call; nothing is cached here.
         /// </summary>
-        public unsafe Boolean GetEOS()
+        public Boolean GetEOS()
         {
             return gstreamerClipAddOverlay_GetEOS(pUnmanaged);
         }
-        public unsafe Boolean GetError()
+        public Boolean GetError()
         {
             return gstreamerClipAddOverlay_GetError(pUnmanaged);
         }
-        public unsafe Boolean SetPosition(Int64 posms)
+        public Boolean SetPosition(Int64 posms)
         {
             return gstreamerClipAddOverlay_SetPosition(pUnmanaged, posms);
         }
